Copying between data objects can leave the destination half updated. When one property value cannot be read or copied, or the source lacks one of the required interfaces, CopyFrom and CopyTo throw, but the properties handled earlier already carry the new values. A caller that catches the exception is left holding a mix of old and new data with nothing to show which is which. Such a failure should leave the destination exactly as it was. Successful copies must give the same result as today, with properties set in the same order.

The copy code works one property at a time. For each pair it invokes the source getter, passes the value through CopyObjectHandler, and if that returns true it immediately invokes the destination setter. Only then does it look at the next property. The comments beside both loops already admit the consequence: a failing value throws after earlier properties were written, so the destination can be left partly copied.

There is a second layer to the same problem. CopyProperties walks the types array and finishes one type completely before it starts the next. The check that the source really implements an interface happens inside the per-type method. If the first interface matches and the second does not, everything belonging to the first has been written by the time the ArgumentException appears.

This matters because the helpers built on this base class are plain data carriers, and many of them call CopyFrom(source) to fill themselves. For a brand-new object that fails while being filled, a partial state is probably harmless, since the object is probably thrown away. For an existing object being refreshed, or a destination handed to CopyTo, the caller keeps a reference to something that mixes two records.

The cause is that reading and writing are interleaved, so the cure is to separate them. I want one pass that does everything likely to fail on the source side: the interface checks, the getters and the value copies. Only when that pass is complete for all types does a second pass touch the destination. Between the two sits a list of small items, each holding the destination setter and the value already copied for it.

The list has to live in CopyProperties and not in the per-type method. Buffering inside each method would fix a bad value within one interface, but the first interface would still be written before the second is checked. With one list owned by CopyProperties and passed to both collecting methods, the by-name path and the per-type path get the same guarantee, and there is a single place where setters are invoked.

I considered remembering the old destination values and restoring them on failure. That needs a getter on the destination, which the present code never requires, and it calls setters a second time just when something has already gone wrong. I also considered a dry run that checks each value and then copies as now. That invokes every getter and the handler twice, and a getter may answer differently the second time. Collecting once and writing once avoids both weaknesses.

Take a destination with Id 3 and Name "A", and a source with Id 7, Name "B" and a Payload that the handler refuses by returning false, reflected in that order. Today Id becomes 7 and Name becomes "B" before Payload raises the exception, so the caller is left with 7, "B" and the old Payload. With the values collected first, Id 7 and Name "B" are only waiting in the list when Payload fails. The exception is still raised, and the destination still reads 3 and "A".

Now take two interfaces in the types array, where the source implements the first, carrying Id 7, but not the second. Today the destination's Id goes from 3 to 7 and then the ArgumentException arrives. Afterwards the same ArgumentException arrives while the second type is being collected, and Id is still 3. If both interfaces are implemented and all values copy, both versions finish with the same values.

Order is worth preserving deliberately. A setter in one of the derived helpers could depend on another property having been set first, and I would have to check each one to rule that out. Appending to a list and walking it from the front keeps the setter sequence as it is now: types in array order, and within a type the order of reflection. A property that two types both yield still gets written once per type, since I do not remove duplicates.

What does shift is the timing of the getters. They all run before the first setter instead of alternating with setters. For two independent objects this makes no difference. If source and destination are the same object, or share state so that a setter alters what a later getter returns, the later getter now sees the state from before the copy. I think that is the more sensible reading of a copy, but it is a difference and I accept it knowingly.

The guarantee has a limit that I want stated in the comments. If a setter itself throws, the properties set before it stay set, just as they do today. The same holds in the by-name path when two same-named properties have incompatible types, because the mismatch only surfaces when the setter is invoked. Predicting that exactly would mean reproducing the conversions reflection allows, such as widening an int to a long, and a check that is too strict would reject copies that work now. A related side effect: when one property's setter would throw and a later property cannot be copied, the caller now gets the copy failure, because it is found first.

Names and comments have to follow the new roles. The two private methods no longer copy into the destination, so calling them CopyAllProperties and CopyTypeProperties would mislead; I rename them to CollectAllProperties and CollectTypeProperties. They are private, so nothing outside the class is affected. The comment in CopyFrom refers to one of them by name and needs mending, and the two remarks about partial copies become false. The signatures of CopyFrom and CopyTo stay as they are, and I add a short remark to each describing what a failure leaves behind. The branches that raise the exception for a refused value I leave alone.

The cost is modest. Copied values are held in a list for the length of the call, and each property adds one small object next to the reflection calls already made for it. An eager copy made the same value copies anyway, so the extra memory is short-lived and proportional to the number of properties.

A test should use a small derived helper with a property the handler refuses, placed after ordinary ones, and assert that CopyFrom throws and the ordinary ones keep their old values. It should do the same for a source missing the second of two interfaces, for a getter that throws, and for CopyTo. A recording set of setters should pin the write order on success. One more case should fix the known limit: when the second setter throws, the first property holds its new value, so that nobody later mistakes this for full rollback.

@@ -26,10 +26,15 @@
         /// Copy properties from source object
         /// </summary>
         /// <param name="source">Source object</param>
+        /// <remarks>
+        /// If the source does not fit or one of its values cannot be read or copied, an exception
+        /// is thrown and this object keeps all its previous values. Only an exception thrown while
+        /// a property is being set can leave this object partly copied.
+        /// </remarks>
         public virtual void CopyFrom(object source)
         {
             // The copy types come from this object's interfaces, so the source must implement each
-            // of them. CopyTypeProperties throws ArgumentException otherwise.
+            // of them. CollectTypeProperties throws ArgumentException otherwise.
             CopyProperties(source, this, CopyObject, GetCopyTypes());
         }
 
@@ -37,6 +42,11 @@
         /// Copy properties to destination object
         /// </summary>
         /// <param name="destination">Destination object</param>
+        /// <remarks>
+        /// If the destination does not fit or a value of this object cannot be read or copied, an
+        /// exception is thrown and the destination keeps all its previous values. Only an exception
+        /// thrown while a property is being set can leave the destination partly copied.
+        /// </remarks>
         public virtual void CopyTo(ref object destination)
         {
             // The interface list is taken from this object, so the destination must implement
@@ -153,14 +163,45 @@
 
         #region Private DataHelperBase Members
         /// <summary>
-        /// Copies all public property data from source object to destination object with no specific order of types.
+        /// Property value that is already copied but not yet set on the destination object.
+        /// </summary>
+        private sealed class PendingPropertyWrite
+        {
+            private readonly System.Reflection.MethodInfo _setMethod;
+            private readonly object _value;
+
+            /// <summary>
+            /// Creates a pending property write
+            /// </summary>
+            /// <param name="setMethod">Public setter of the destination property</param>
+            /// <param name="value">Copied value to pass to the setter</param>
+            public PendingPropertyWrite(System.Reflection.MethodInfo setMethod, object value)
+            {
+                _setMethod = setMethod;
+                _value = value;
+            }
+
+            /// <summary>
+            /// Sets the copied value on the destination object
+            /// </summary>
+            /// <param name="objDest">Destination object</param>
+            public void Apply(object objDest)
+            {
+                _setMethod.Invoke(objDest, new object[1] { _value });
+            }
+        }
+
+        /// <summary>
+        /// Collects copies of all public property data of the source object that the destination object can take,
+        /// with no specific order of types. The destination object itself is not changed.
         /// </summary>
         /// <param name="objSrc">Source object</param>
         /// <param name="objDest">Destination object</param>
         /// <param name="CopyObjectHandler">Handler for copy operation</param>
-        private static void CopyAllProperties(object objSrc, object objDest, CopyObjectHandler CopyObjectHandler)
-        {
-            // Copies by property name only, across any pair of types. It needs a public getter on
+        /// <param name="pendingWrites">List that receives the copied values</param>
+        private static void CollectAllProperties(object objSrc, object objDest, CopyObjectHandler CopyObjectHandler, List<PendingPropertyWrite> pendingWrites)
+        {
+            // Matches by property name only, across any pair of types. It needs a public getter on
             // the source and a public setter on the destination.
             if (objSrc == null)
             {
@@ -206,12 +247,12 @@
                             {
                                 object srcValue = getSrcMethod.Invoke(objSrc, null);
                                 object destValue = srcValue;
-                                // A failure throws after earlier properties were already written,
-                                // so the destination can be left partly copied.
+                                // A failure throws while values are still being collected, so the
+                                // destination has not been written to at this point.
                                 bool ok = CopyObjectHandler(srcValue, out destValue);
                                 if (ok)
                                 {
-                                    setDestMethod.Invoke(objDest, new object[1] { destValue });
+                                    pendingWrites.Add(new PendingPropertyWrite(setDestMethod, destValue));
                                 }
                                 else
                                 {
@@ -252,19 +293,31 @@
             }
             try
             {
+                // Read and copy the values of all types first. A missing interface, a failing
+                // getter or a value that cannot be copied then throws before the destination is
+                // changed.
+                List<PendingPropertyWrite> pendingWrites = new List<PendingPropertyWrite>();
+
                 // A null or empty type list means every public property is copied by name.
-                // Otherwise types are copied in array order, and a property shared by two types is
-                // written once per type.
+                // Otherwise types are collected in array order, and a property shared by two types
+                // is written once per type.
                 if ((null == types) || (types.Length < 1))
                 {
-                    CopyAllProperties(objSrc, objDest, CopyObjectHandler);
+                    CollectAllProperties(objSrc, objDest, CopyObjectHandler, pendingWrites);
                 }
                 else
                 {
                     foreach (System.Type type in types)
                     {
-                        CopyTypeProperties(type, objSrc, objDest, CopyObjectHandler);
+                        CollectTypeProperties(type, objSrc, objDest, CopyObjectHandler, pendingWrites);
                     }
+                }
+
+                // Set the properties in the order they were collected. There is no rollback: if a
+                // setter throws, the properties set before it keep their new values.
+                foreach (PendingPropertyWrite pendingWrite in pendingWrites)
+                {
+                    pendingWrite.Apply(objDest);
                 }
             }
             catch (System.Exception)
@@ -279,12 +332,15 @@
         /// and destination object can be interfaces derived 
         /// classes of IOInterface or an explicit class type. 
         /// The instance properties are found based on reflection ;-)
+        /// The cloned values are only collected here, the 
+        /// destination object itself is not changed.
         /// </summary>
         /// <param name="type">Type to clone properties for</param>
         /// <param name="objSrc">Source object to clone</param>
         /// <param name="objDest">Destination object to clone to</param>
         /// <param name="CopyObjectHandler">Handler for copy operation</param>
-        private static void CopyTypeProperties(Type type, object objSrc, object objDest, CopyObjectHandler CopyObjectHandler)
+        /// <param name="pendingWrites">List that receives the cloned values</param>
+        private static void CollectTypeProperties(Type type, object objSrc, object objDest, CopyObjectHandler CopyObjectHandler, List<PendingPropertyWrite> pendingWrites)
         {
             Type srcType = null;
             Type destType = null;
@@ -381,12 +437,12 @@
                                 // Get property value
                                 object srcValue = getSrcMethod.Invoke(objSrc, null);
                                 object destValue = srcValue;
-                                // As in CopyAllProperties, a failing value leaves properties
-                                // copied so far in place before the exception is raised.
+                                // As in CollectAllProperties, a failing value raises the exception
+                                // before any property of the destination is set.
                                 bool ok = CopyObjectHandler(srcValue, out destValue);
                                 if (ok)
                                 {
-                                    setDestMethod.Invoke(objDest, new object[1] { destValue });
+                                    pendingWrites.Add(new PendingPropertyWrite(setDestMethod, destValue));
                                 }
                                 else
                                 {
